The first-test review page can only be stepped through by clicking the backward and forward buttons, and a word can only be heard by pressing the sound button or F10 on each item. Reviewing a long list means a click for every move and another for every word. Please let the left and right arrow keys move backward and forward exactly where the buttons would, and add an auto-play mode that plays each word and moves on by itself until the end of the list. A second press stops it, and so does any manual move.

Today the page's position lives in pubvar.xitem, and only two places in OnGUI change it: the backward button and the forward button. Each one calls helper.moveNxtPre with toggleErrOnly and xitembase, then bounds-checks xitem, steps it by one and calls X1test so that xtarget and xoopt1 follow the move. The only keyboard input is F10, which shares the sound button's branch. Playing a word is also one press per item: the branch turns the slot into a word id through mypick.pwid, looks up mydic.fn and starts PlaySingleSound, which adds an AudioSource, waits for the clip's length and removes the source.

So reviewing ten words takes at least nineteen presses, and the page gives no hands-off way to hear the list. Both wishes, keyboard stepping and automatic playback, need the same thing: the backward and forward moves must be callable from somewhere other than inside the GUI.Button conditions. Right now the move logic is written out inline in the two button bodies, so anything else that moves would have to copy it. The first step is to pull the two moves out into small methods, StepBack and StepForward, that keep the button bodies exactly as they are: moveNxtPre with -1 or 1, then the xitem bounds check, the step and X1test. The forward gate, which reads mypick.youranswer at item+1 or accepts the last item, goes into CanStepForward.

CanStepForward takes the slot as a parameter rather than computing it from xitem itself. OnGUI captures item once per pass, and today the forward gate uses that captured value even when a backward click earlier in the same pass has already lowered xitem. If the helper recomputed the slot, a backward click followed by the forward gate in the same pass would test a different slot than today. Passing item keeps that behaviour identical.

For the arrow keys I compute two booleans from currentEvent, which the sound section already takes from Event.current: a key-down of LeftArrow and of RightArrow. They are OR-ed into the existing button conditions with the button on the left, the same way F10 is handled. With the button first, GUI.Button is still evaluated and drawn on key events, and the key goes through the same outer gates. The backward condition stays pubvar.xitem > 1 && (button || key), so on the first item neither the button nor the key does anything. The forward condition stays nested under CanStepForward(item), so the right arrow does nothing whenever the forward button is hidden. I don't call Use on the event, matching how F10 is treated; nothing else on the page reads arrow keys.

Here is an example with numWdLearn 10, xitem 3 and youranswer at slot 4 filled. Today, pressing the right arrow does nothing at all. With the change, the right arrow runs the forward move: moveNxtPre(1, …) and then, since 3 < 10, xitem becomes 4 if moveNxtPre probably left it at 3, and X1test reloads the strings. If slot 4's answer were null, the forward button would be hidden and the key would still do nothing, which is the point of sharing the gate.

Auto-play is a coroutine, not work inside OnGUI. OnGUI runs several times per frame for different events, and a timer there would need careful event filtering. A coroutine can yield straight on PlaySingleSound, which already waits for exactly the clip's length, and then wait a further gap before stepping. Each round reads the current slot, plays its clip through StartCoroutine(PlaySingleSound(...)), waits autoPlayGap seconds, and stops if xitem has reached numWdLearn or CanStepForward says the forward button would be hidden. Otherwise it calls StepForward, which is the forward button's move, toggleErrOnly included. After the step it also stops if xitem did not increase. I don't know for certain that moveNxtPre never wraps or holds the position, so I'd rather end the run than loop on one word forever.

Here is an auto-play example with numWdLearn 3, every item marked right, and so Start has set toggleErrOnly false and xitem 1. The run plays item 1, waits, and steps to 2, assuming moveNxtPre leaves xitem alone when toggleErrOnly is false. It plays 2 and steps to 3, plays 3, and then sees xitem 3 >= 3 and ends with the button label back to its start text. Under the present code the same review is three sound presses and two forward clicks.

Stopping needs some care. I want to avoid StopCoroutine and its overload differences across Unity versions; the file still uses EventType.keyDown and Application.LoadLevel, so it targets an older API. Instead a run counter, autoRunId, increments on every start and every stop, and each coroutine keeps the id it was started with. After the gap it checks both autoPlaying and its id, and it exits with yield break if either changed. Without the id, stopping and restarting quickly within one gap would leave the old loop alive next to the new one, stepping twice as fast. Only the run whose id still matches clears autoPlaying when it finishes on its own, so a stale run can't switch off a newer one.

Manual moves stop auto-play. Both button bodies call StopAutoPlay before stepping, so clicking or pressing an arrow key while a run is going ends the run and then takes the requested step. This avoids the coroutine's next step fighting the user's position. The sound button and F10 don't stop a run; they only start another overlapping clip, as they already do when pressed twice.

The start and stop control sits at (779, 560), above the exit button and on the same row as the error-only toggle at baseW/2. I still have to check on screen that the toggle's label doesn't reach it. Its text switches between two public string fields, autoPlayTxt and autoStopTxt, which can be set in the inspector like the textures. I'd rather not borrow a StrTable index without knowing that the table holds such a text. The gap is a public float, autoPlayGap, with a default of one second.

Some edge cases. With numWdLearn 0, Start leaves xitem at 1 and has already loaded slot 1, so a run plays slot 1's clip once, exactly as the sound button would, and then stops on xitem >= numWdLearn. If a clip fails to load, PlaySingleSound throws on clip.length. The outer coroutine then probably never resumes and the label stays on the stop text. A press on it still runs StopAutoPlay and restores the label, so the page doesn't get stuck. Leaving the page through the exit button loads another scene, and the coroutine goes away with the object.

Comments need mending where the change makes them incomplete. The header now mentions the arrow keys and auto-play. The toggleErrOnly note says it reaches moveNxtPre on auto-play steps as well. The note on the captured item says coroutine steps land between passes. The comments about moveNxtPre, the bounds check and the last-item click move to StepBack and StepForward, where that logic now lives. The header's claim that moves change xitem and then call X1test stays true for every path.

A test that loads the page should pin down the following. The left arrow on item 1 leaves xitem at 1. The right arrow on an item whose next answer is null leaves xitem unchanged, and on one whose next answer is filled moves it exactly as a forward click does. A run over an all-right list ends on numWdLearn and turns autoPlaying off. A stop in the middle, or an arrow press, halts further steps. Starting, stopping and starting again within one gap yields a single advancing run.

@@ -4,7 +4,9 @@
  * on every GUI pass. Position state lives in static pubvar members (xitem, numWdLearn, mypick,
  * mydic). Because xitembase is 0, item numbers map straight onto the shared arrays. Navigation
  * buttons change pubvar.xitem and then call X1test, so the drawn strings follow each move; the
- * sound button or F10 plays the current word's clip.
+ * sound button or F10 plays the current word's clip. The left and right arrow keys step like the
+ * backward and forward buttons, and the auto-play button walks forward on its own, playing each
+ * word's clip before the next step, until the last item, a stop press or a manual move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,26 @@
     private string btnTxt;
     /// <summary>
     /// Start overwrites this: true when at least one item is wrong, false when none is; it is
-    /// passed to moveNxtPre on every move.
+    /// passed to moveNxtPre on every move, auto-play steps included.
     /// </summary>
     private bool toggleErrOnly = true;
+    /// <summary>
+    /// Button texts for starting and stopping auto-play; set them in the inspector.
+    /// </summary>
+    public string autoPlayTxt = "Auto";
+    public string autoStopTxt = "Stop";
+    /// <summary>
+    /// Seconds auto-play waits after a clip ends before it steps to the next item.
+    /// </summary>
+    public float autoPlayGap = 1.0f;
+    /// <summary>
+    /// True while an auto-play run is going; the button shows autoStopTxt then.
+    /// </summary>
+    private bool autoPlaying = false;
+    /// <summary>
+    /// Bumped on every start and stop; a run whose id no longer matches ends at its next wait.
+    /// </summary>
+    private int autoRunId = 0;
     void Start(){
         pubvar.myScreenW = Screen.width;
         helper.AdjScale();
@@ -73,7 +92,8 @@
      }
      void OnGUI() {
      // Captured once per pass, so after a navigation click the rest of this pass still uses the
-     // old slot; the next pass picks up the new xitem.
+     // old slot; the next pass picks up the new xitem. Auto-play steps run in a coroutine between
+     // passes, so a pass never sees xitem change under it.
      int item = pubvar.xitem + xitembase;
      // Coordinates below are fixed layout units that pubvar.scale and pivotPoint map onto the
      // screen.
@@ -118,6 +138,10 @@
         soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[item]];
         StartCoroutine(PlaySingleSound(soundFile));
      }
+     //********************************  auto play button
+     if (GUI.Button (new Rect (779, 560, 200, 50), autoPlaying ? autoStopTxt : autoPlayTxt, guiStyle2)) {
+        if (autoPlaying) { StopAutoPlay(); } else { StartAutoPlay(); }
+     }
     //**********
     guiStyle.normal.textColor = pubvar.mycolor3;
     guiStyle.fontSize = pubvar.dynamicfontsize(pubvar.xtarget);
@@ -129,26 +153,27 @@
      guiStyle2= GUI.skin.button;
      guiStyle2.alignment = TextAnchor.MiddleCenter;
      btnTxt = (pubvar.xitem > 1) ? pubvar.StrTable[52] : pubvar.StrTable[53];
+            // The left and right arrow keys act as the backward and forward buttons and pass the
+            // same gates, so a key does nothing where its button is not drawn.
+            bool keyBack = currentEvent.type == EventType.keyDown && currentEvent.keyCode == KeyCode.LeftArrow;
+            bool keyNext = currentEvent.type == EventType.keyDown && currentEvent.keyCode == KeyCode.RightArrow;
             // The && stops before GUI.Button on the first item, so no backward button is drawn
-            // there.
-            if (pubvar.xitem > 1 && GUI.Button (new Rect (45, 625, 200, 50), btnTxt, guiStyle2)) {
+            // there; the button is evaluated before the key, so it is drawn on key events too.
+            if (pubvar.xitem > 1 && (GUI.Button (new Rect (45, 625, 200, 50), btnTxt, guiStyle2) || keyBack)) {
                 //---- 移動控制         <-- - - - - - - - -
-                helper.moveNxtPre(-1, toggleErrOnly, xitembase); 
-                // xitem is checked again after moveNxtPre so it never drops below 1, and X1test
-                // reloads the strings for the new item.
-                if (pubvar.xitem > 1) { pubvar.xitem--; X1test();}
+                // A manual move ends a running auto-play.
+                StopAutoPlay();
+                StepBack();
              }
              btnTxt = (pubvar.xitem < pubvar.numWdLearn) ? pubvar.StrTable[54] : pubvar.StrTable[55];
             // The forward button appears only when slot item+1 already holds an answer or this is
             // the last item; youranswer is read first, so that slot must exist even on the last
             // item.
-            if(pubvar.mypick.youranswer[item+1]!= null || pubvar.xitem==pubvar.numWdLearn)
-             if(GUI.Button (new Rect (290, 625, 200, 50), btnTxt , guiStyle2)) {
+            if(CanStepForward(item))
+             if(GUI.Button (new Rect (290, 625, 200, 50), btnTxt , guiStyle2) || keyNext) {
                 //---- 移動控制         - - - - - - - - ->
-                 helper.moveNxtPre(1, toggleErrOnly, xitembase);
-                 // On the last item the click still calls moveNxtPre, but xitem stays put: with
-                 // numWdLearn 10 and xitem 10 it remains 10.
-                 if (pubvar.xitem < pubvar.numWdLearn) { pubvar.xitem++; X1test();}
+                 StopAutoPlay();
+                 StepForward();
              }
              if (GUI.Button (new Rect (779, 625, 200, 50), pubvar.StrTable[0], guiStyle2)) {
                  // -- LOAD START SCENE ---
@@ -164,6 +189,59 @@
         int item = pubvar.xitem+xitembase;
         pubvar.xtarget = pubvar.mydic.chnword[pubvar.mypick.pwid[item]]; 
         pubvar.xoopt1 = pubvar.mydic.engword[pubvar.mypick.pwid[item]];
+     }
+     /// <summary>
+     /// The forward gate: slot item+1 already holds an answer, or this is the last item.
+     /// </summary>
+     bool CanStepForward(int item){
+        return pubvar.mypick.youranswer[item+1]!= null || pubvar.xitem==pubvar.numWdLearn;
+     }
+     /// <summary>
+     /// The backward move; callers check xitem > 1 first, as the backward button does.
+     /// </summary>
+     void StepBack(){
+        helper.moveNxtPre(-1, toggleErrOnly, xitembase); 
+        // xitem is checked again after moveNxtPre so it never drops below 1, and X1test
+        // reloads the strings for the new item.
+        if (pubvar.xitem > 1) { pubvar.xitem--; X1test();}
+     }
+     /// <summary>
+     /// The forward move used by the forward button, the right arrow key and auto-play.
+     /// </summary>
+     void StepForward(){
+        helper.moveNxtPre(1, toggleErrOnly, xitembase);
+        // On the last item a call still reaches moveNxtPre, but xitem stays put: with
+        // numWdLearn 10 and xitem 10 it remains 10.
+        if (pubvar.xitem < pubvar.numWdLearn) { pubvar.xitem++; X1test();}
+     }
+     void StartAutoPlay(){
+        autoRunId++;
+        autoPlaying = true;
+        StartCoroutine(AutoPlay(autoRunId));
+     }
+     void StopAutoPlay(){
+        autoRunId++;
+        autoPlaying = false;
+     }
+     /// <summary>
+     /// Plays the current item's clip, waits autoPlayGap seconds and takes the forward step, until
+     /// the last item, a closed forward gate, a step that does not advance, or a stop.
+     /// </summary>
+     private IEnumerator AutoPlay(int runId)
+     {
+        while (autoPlaying && runId == autoRunId) {
+            int item = pubvar.xitem + xitembase;
+            soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[item]];
+            yield return StartCoroutine(PlaySingleSound(soundFile));
+            yield return new WaitForSeconds(autoPlayGap);
+            if (!autoPlaying || runId != autoRunId) yield break;
+            if (pubvar.xitem >= pubvar.numWdLearn || !CanStepForward(pubvar.xitem + xitembase)) break;
+            int before = pubvar.xitem;
+            StepForward();
+            if (pubvar.xitem <= before) break;
+        }
+        // Only the run that is still current clears the flag, so a stale run cannot end a new one.
+        if (runId == autoRunId) autoPlaying = false;
      }
      private  IEnumerator PlaySingleSound(string ysoundFile)
      {
